The join/watch button on leaderboard rows cannot be trusted. Once shown, it stays when the player's room fills up, stops playing or leaves the room list, when the last open room closes, when the row is blanked, and on rows a shorter list no longer reaches, which also keep the old player. Players listed only in the weekly or competition scores never get one, because their chat status is never requested. The button should appear only while the player shown can really be joined, in every list. Leftover rows should be blank, each player should be registered once, and a missing score list or play state must not break the refresh.

The button is meant to answer one question per row: can I join or watch this player now? The present code switches it on in one place and off in three, and those places do not cover every outcome. So the button's state depends on what the row showed earlier as well as on the player it shows now.

In `updateJoinWatchButton`, the button is hidden when there is no chat status, when the status is not `Playing`, and when the room name is empty. With a named room, the code walks the room list and activates the button if the room has space and `gameIsPlaying` is true. If the room is full, is not playing, or is not in the list at all, nothing touches the button, and it keeps whatever state it had.

Take a row whose player is in room "r1" with 3 of 4 places used and the game running. The button is activated and given that room. On the next refresh the room has 4 of 4. The test `playerCount < maxPlayers` is false, the loop breaks, and the button is still active for a room nobody can enter. With the new code the index of the joinable room stays at -1, and the single block at the end calls `SetActive(false)`. At 3 of 4 the index is the room's position, so the button is shown and receives the room as before.

I considered hiding the button at the top of the method and letting the loop turn it on again. That is shorter, but a row that stays joinable would have its object disabled and enabled on every refresh, which fires its enable and disable handlers for no reason. Deciding first and applying once avoids that, because setting an active object active again does nothing. I also keep the existing order, activation first and `SetRoom` second, since the button may rely on being awake when it receives the room.

The same lines unbox `gameIsPlaying` straight to `bool`. If a room carries no such property, the lookup probably yields null and the cast throws in the middle of filling the panels, so the rows after it are not filled in that pass. I read the value as an object and accept it only when it is a `bool` that is true. A room that does not say it is playing counts as not joinable, which is the cautious answer.

Blanked rows have a related problem. The reset writes dashes, the default flag and the default profile image, but leaves the button alone, so a row with no player can still offer a game. Hiding the button belongs in that reset, guarded in the same way as elsewhere because `joinWatchButton` may not be assigned on every row.

`loadScores` also only visits rows that have a record. If a panel has 10 rows and the previous list had 10 records, a new list of 4 rewrites rows 0 to 3 and leaves rows 4 to 9 with the old names, scores and buttons. After the change, rows 4 to 9 are reset. When the list is at least as long as the panel, the extra loop runs zero times. Hiding only the button there would leave a name that is no longer ranked, so I reset the whole row.

For that I need the reset for a single row, while today it is the body of a loop over a whole panel. I move the body into its own method that takes one `LeaderBoardItemIcon`, and the panel-wide `clearAll` calls it for each row. The public `clearAll` keeps its signature, and the texts, colours and images it writes do not change.

The other half of the problem is who gets a chat status at all. `checkFriends` has nine copies of the same loop, for overall, country, day, like, month, goal, easy, medium and hard scores. The weekly and competition lists are absent. A player who appears only there is never added to the chat client, so the status lookup most likely finds nothing and the button stays hidden even while that player is in an open room.

Adding two more copies would fix the omission but keep the shape that caused it. I would rather have `ScoreReplay` give out its displayable lists together and loop over them once. It has to be a method and not a property, because the JSON mapper fills public members by name and should not meet an extra one. `multi_scores` stays out, as no panel seems to draw it, and it is not registered today either.

Each of the nine loops checks only `friends`, which grows after the request, so a player in several lists is collected several times. With overall holding a and b, day holding a and c, and week holding a and d, the present code collects a, b, a, c. The new loop also checks the ids gathered so far and, with the weekly list included, collects a, b, c, d. The loops also read `Length` on each list directly, so a reply that lacks one list would throw before any friend is registered. Skipping a null list matters more now that two further lists are read.

The last gap is in the Photon polling. While `GetRoomList()` is empty, the inner loop only waits a second at a time, so closing the last room never triggers a refresh, and the rows keep pointing at a room that is gone. When the list is empty and `rooms` still holds something, I replace `rooms` with a fresh list and call `checkChange` once. Emptying it first means the condition is false on the next pass, so an idle lobby does not redraw every second. I assign a new list instead of clearing the old one in case that list is shared with the lobby code.

Nothing changes for the rest of the program that uses this class: the leaderboard types, `LType`, `Visible`, `avatarImages` and the public room lists keep their names and meaning. The visible differences are the button disappearing when it should, leftover rows going blank, and weekly and competition players becoming joinable. The chat client is asked to follow a few more ids. If the chat service caps the number of friends, that still has to be checked against the size of the lists, though dropping the repeats works in our favour.

A test should pin the button for one row through a sequence: joinable, then full, then joinable, then not playing, then missing from the room list, expecting shown, hidden, shown, hidden, hidden. Another should fill a panel with 10 records and then 4, and expect dashes and no button on the last six rows. For registration, one id repeated across lists should be sent once, an id found only in `week_scores` or `competition_scores` should be sent, and a null list should not stop the others. A room without `gameIsPlaying` should leave the button hidden and let the later rows fill.

@@ -521,6 +521,29 @@
     public ScoreRecord[] competition_scores;
     public ScoreRecord[] like_scores;
     public ScoreRecord[] goal_scores;
+
+    /// <summary>
+    /// Every list that a panel can show, so checkFriends covers the same players as the rows do.
+    /// multi_scores is left out because no panel draws it. An entry is null when the reply lacks
+    /// that list. This is a method, not a property, so LitJson does not try to map it.
+    /// </summary>
+    public ScoreRecord[][] allScores()
+    {
+      return new ScoreRecord[][]
+      {
+        overall_scores,
+        country_scores,
+        day_scores,
+        week_scores,
+        month_scores,
+        easy_scores,
+        medium_scores,
+        hard_scores,
+        competition_scores,
+        like_scores,
+        goal_scores
+      };
+    }
   }
 
   /// <summary>
@@ -812,7 +835,8 @@
 
   /// <summary>
   /// Fills the item icons under offset in the order GetComponentsInChildren returns them, which is
-  /// hierarchy order. Row i of the panel gets record i.
+  /// hierarchy order. Row i of the panel gets record i, and rows past the end of the list are
+  /// blanked.
   /// </summary>
   void loadScores(GameObject offset, ScoreRecord[] scores)
   {
@@ -898,16 +922,26 @@
         // after room lists change.
         updateJoinWatchButton(gui, s);
       }
+
+      // A list shorter than the panel must not leave players, or their join buttons, from the
+      // previous list in the remaining rows.
+      for (int i = scores.Length; i < items.Count; i++)
+      {
+        clearRow(items[i]);
+      }
     }
   }
 
   /// <summary>
   /// Shows the row's join/watch button when the chat status says the player is playing in a named
   /// room. That room must be in the current room list, not full, and have a true gameIsPlaying
-  /// property.
+  /// property. In every other case the button is hidden, whatever the row showed before.
   /// </summary>
   void updateJoinWatchButton(LeaderBoardItemIcon gui, LeaderBoardView2.ScoreRecord score)
   {
+      // Index of the player's room in the active room list, or -1 while it can't be joined.
+      int joinable = -1;
+
       MemberStatus status;
       // Looks up by the split guid, the same id checkFriends registers with the chat client.
       ChatManager.Instance.playingOnline.TryGetValue(score.getGuid(), out status);
@@ -934,25 +968,14 @@
                           int maxPlayers = !NetworkLobby.UseWebRooms ? rooms[i].maxPlayers : webRooms[i].CreateOptions.MaxPlayers;
                           if (playerCount < maxPlayers)
                           {
-                              // The property is unboxed straight to bool, so each listed room must
-                              // carry a boolean gameIsPlaying.
-                              bool gameIsPlaying = (bool)(!NetworkLobby.UseWebRooms
+                              // A room without a boolean gameIsPlaying counts as not playing, so
+                              // one odd room can't stop the rest of the rows from being filled.
+                              object gameIsPlaying = !NetworkLobby.UseWebRooms
                                   ? rooms[i].customProperties["gameIsPlaying"]
-                                  : webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"]);
-                              if (gameIsPlaying)
+                                  : webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"];
+                              if (gameIsPlaying is bool && (bool)gameIsPlaying)
                               {
-                                  if (gui.joinWatchButton)
-                                  {
-                                      gui.joinWatchButton.gameObject.SetActive(true);
-                                      if (NetworkLobby.UseWebRooms)
-                                      {
-                                          gui.joinWatchButton.SetRoom(webRooms[i]);
-                                      }
-                                      else
-                                      {
-                                          gui.joinWatchButton.SetRoom(rooms[i]);
-                                      }
-                                  }
+                                  joinable = i;
                               }
                           }
 
@@ -960,27 +983,25 @@
                       }
                   }
               }
+          }
+      }
+
+      // The only place that switches the button, so a full, stopped or closed room hides it just
+      // like a missing status does. A row that stays joinable is not toggled off and on.
+      if (gui.joinWatchButton)
+      {
+          gui.joinWatchButton.gameObject.SetActive(joinable >= 0);
+
+          if (joinable >= 0)
+          {
+              if (NetworkLobby.UseWebRooms)
+              {
+                  gui.joinWatchButton.SetRoom(webRooms[joinable]);
+              }
               else
               {
-                  if (gui.joinWatchButton)
-                  {
-                      gui.joinWatchButton.gameObject.SetActive(false);
-                  }
+                  gui.joinWatchButton.SetRoom(rooms[joinable]);
               }
-          }
-          else
-          {
-              if (gui.joinWatchButton)
-              {
-                  gui.joinWatchButton.gameObject.SetActive(false);
-              }
-          }
-      }
-      else
-      {
-          if (gui.joinWatchButton)
-          {
-              gui.joinWatchButton.gameObject.SetActive(false);
           }
       }
   }
@@ -1005,26 +1026,40 @@
     var items = new List<LeaderBoardItemIcon>(off.GetComponentsInChildren<LeaderBoardItemIcon>());
     foreach (LeaderBoardItemIcon v in items)
     {
-      GameObject item = v.gameObject;
-      UILabel label = utiles.findChildByName<UILabel>(item, "scoreLabel");
-      label.text = "-";
-      label.color = notPlayerItemColor;
-
-      label = utiles.findChildByName<UILabel>(item, "playerlabel");
-      label.text = "-";
-      label.color = notPlayerItemColor;
-
-      label = utiles.findChildByName<UILabel>(item, "idLabel");
-      label.text = "-";
-      label.color = notPlayerItemColor;
-
-      // Looks up the flag texture when the icon has not set it yet, so the next line can use it.
-      if (v.flag == null)
-        v.fillFlag();
-
-      v.flag.material.mainTexture = Resources.Load<Texture2D>("theme1/HD/flags/flag_" + ConfigFile.defaultFlag);
-
-      v.SetAvatar(Resources.Load<Texture2D>("theme1/HD/Profile"));
+      clearRow(v);
+    }
+  }
+
+  /// <summary>
+  /// Blanks one row and hides its join/watch button, since a row without a player has no game to
+  /// join.
+  /// </summary>
+  void clearRow(LeaderBoardItemIcon v)
+  {
+    GameObject item = v.gameObject;
+    UILabel label = utiles.findChildByName<UILabel>(item, "scoreLabel");
+    label.text = "-";
+    label.color = notPlayerItemColor;
+
+    label = utiles.findChildByName<UILabel>(item, "playerlabel");
+    label.text = "-";
+    label.color = notPlayerItemColor;
+
+    label = utiles.findChildByName<UILabel>(item, "idLabel");
+    label.text = "-";
+    label.color = notPlayerItemColor;
+
+    // Looks up the flag texture when the icon has not set it yet, so the next line can use it.
+    if (v.flag == null)
+      v.fillFlag();
+
+    v.flag.material.mainTexture = Resources.Load<Texture2D>("theme1/HD/flags/flag_" + ConfigFile.defaultFlag);
+
+    v.SetAvatar(Resources.Load<Texture2D>("theme1/HD/Profile"));
+
+    if (v.joinWatchButton)
+    {
+      v.joinWatchButton.gameObject.SetActive(false);
     }
   }
 
@@ -1107,7 +1142,8 @@
 	/// <summary>
 	/// Photon-only room polling: it waits for the social login, connects if required, and waits in
 	/// 0.2-second steps until the client has joined the lobby. It then refreshes rooms every 2
-	/// seconds, waiting 1 second at a time while the list is empty.
+	/// seconds, waiting 1 second at a time while the list is empty. When the last room closes, it
+	/// refreshes once more so no row keeps a button for it.
 	/// </summary>
 	IEnumerator DoFetchingRooms()
     {
@@ -1134,6 +1170,13 @@
             {
               while (PhotonNetwork.GetRoomList().Length == 0)
               {
+                // Emptying rooms first makes this run once per closing, not on every wait.
+                if (rooms.Count > 0)
+                {
+                  rooms = new List<RoomInfo>();
+                  checkChange();
+                }
+
                 yield return new WaitForSeconds(1);
               }
 
@@ -1168,7 +1211,8 @@
 
 
    /// <summary>
-   /// Collects the ids from nine score lists that are not yet in friends and adds them to the chat
+   /// Collects the ids that are not yet in friends from every list a panel can show, each id once
+   /// even when the player ranks in several lists, and adds them to the chat
    /// client in one call. Their status then fills playingOnline, which updateJoinWatchButton reads.
    /// </summary>
    void checkFriends()
@@ -1178,86 +1222,21 @@
      if (ChatManager.Instance != null && ChatManager.Instance.chatClient != null)
      {
        List<string> newFriends = new List<string>();
-       for (int j = 0; j < replay.overall_scores.Length; j++)
+       foreach (ScoreRecord[] list in replay.allScores())
        {
-         string m = replay.overall_scores[j].getGuid();
-         if (!friends.Contains(m))
+         // The reply may lack a list; the players of the others are still registered.
+         if (list == null)
+           continue;
+
+         for (int j = 0; j < list.Length; j++)
          {
-           newFriends.Add(m);
+           string m = list[j].getGuid();
+           if (!friends.Contains(m) && !newFriends.Contains(m))
+           {
+             newFriends.Add(m);
+           }
          }
        }
-
-         for (int j = 0; j < replay.country_scores.Length; j++)
-         {
-             string m = replay.country_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.day_scores.Length; j++)
-         {
-             string m = replay.day_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.like_scores.Length; j++)
-         {
-             string m = replay.like_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.month_scores.Length; j++)
-         {
-             string m = replay.month_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.goal_scores.Length; j++)
-         {
-             string m = replay.goal_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.easy_scores.Length; j++)
-         {
-             string m = replay.easy_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.medium_scores.Length; j++)
-         {
-             string m = replay.medium_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
-
-         for (int j = 0; j < replay.hard_scores.Length; j++)
-         {
-             string m = replay.hard_scores[j].getGuid();
-             if (!friends.Contains(m))
-             {
-                 newFriends.Add(m);
-             }
-         }
 
          // friends grows only after AddFriends has been called, so a later call skips these ids.
          if (newFriends.Count > 0)
